The save and load test can pass when the save slot is wrong. Refusing the overwrite is judged only by one stage being absent, so a slot that had been emptied or damaged would also satisfy it. The first save is checked for its difficulty alone, and the title load never looks for the stage that the accepted overwrite adds. We want the test to fail whenever the slot loses progress, gains stages nobody defeated, or changes after NO, because losing a save quietly is the very fault this test exists to catch.

The weak point is the check after the refused overwrite. Stage 5 is marked in memory, the prompt is opened and answered with its default NO, and then the test asserts that stage 5 is false in slot 0. That is a statement about one flag being absent, while the behaviour being claimed, in the comment's own words, is that NO keeps the slot. Absence of stage 5 is also what a slot with no progress at all would show.

The fault would not surface later either. The next steps open the same prompt, move to YES and write the slot again, so any harm done by NO is overwritten before anything else reads it. The assertion after YES looks only at stage 5, which the rewrite supplies. So a broken NO can damage the player's save and the whole sequence still goes green.

The neighbouring checks share the habit of looking at too little. After the first save the test looks for the HARD difficulty text in saveS0 and nothing more, so a save that forgets the defeated stage gets past that point. It also reads whatever file happens to stand under that name: if one were already there, the Enter would open the prompt and the text could come from the older file. On the loading side only stage 3 and the difficulty are asserted, although the slot was last written with stage 5 as well.

For the refusal, the strongest and simplest statement is that the file is the same afterwards. I keep the text read after the first save in a local called kept and compare it with the text after NO. I considered just asserting stage 3 next to stage 5, which would catch an emptied slot, but it would still miss a changed difficulty or any other field in the file. Comparing the text covers all of it without the test having to know the format. I still check the stages through LoadFileSingle too, because that shows the slot is readable and not merely unchanged.

For the stages I want each check to state the full set of defeated ones. A small helper, AssertDefeated, collects the indices that are true and compares them with the expected list. Single flag assertions could be repeated at every point, but they would say nothing about stages left out, and an xUnit sequence comparison shows which indices differ where a bare True or False does not. It takes an IList of bool, which accepts either an array or a list; defeatedStages is probably one of those, as it is indexed and assigned by position.

Two examples show the difference. Suppose NO rewrites the slot with no defeated stages: today the check reads stage 5 as false and passes, whereas the comparison with kept fails at once, and the helper would find an empty list where it expects 3. Suppose instead that the title load restores stage 3 but drops stage 5: today the assertion on index 3 is true and the test passes, whereas the helper finds 3 where it expects 3 and 5, and fails. With correct behaviour the stages come out as 3 after the first save, 3 after NO, and 3 and 5 after YES and again after loading.

The accepted overwrite deserves the same care, as it is the last write before the second run. After YES I check both stages and look for the HARD difficulty in the file once more. The load already asserts the difficulty at the end, but a failure there would not tell whether the save or the load is to blame. Checking the file first separates the two.

Before the first save I also assert that saveS0 does not exist. The key presses depend on the slot being empty, since an occupied one asks first, so this spells out a condition the sequence already relies on. The harness probably starts in a fresh directory when given no path, so this should hold. The helper's exact list similarly relies on a new game starting with no defeated stages, which is what the name suggests and is worth confirming when the test runs.

The key presses and their order stay as they are, so the walk through the screens is the same and only the judgement is stricter. Every present assertion is either kept or contained in a stronger one: stage 5 false after NO follows from the list being exactly 3, and stage 3 true after loading follows from 3 and 5. The comment at the top should mention the stricter rule, so that nobody later trims the checks back to single flags.

@@ -2,8 +2,10 @@
  * Walks the save and load screens end to end across two runs. The first starts a Hard
  * single-player game, marks a stage defeated in memory and saves to slot 0 through the
  * stage-select save button, including the overwrite prompt. The second loads slot 0 from the title
- * menu and checks the restored state.
+ * menu and checks the restored state. Each check names every stage the slot should hold, and a
+ * refused overwrite has to leave the file as it was, so a slot that lost its progress cannot pass.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -42,24 +44,45 @@
                 game.Press(Keys.Enter);
                 game.Until(() => game.Top<SaveLoadScreen>() != null);
                 game.Frames(30);
+                // The slot has to be empty here: an occupied one would ask first, and the checks
+                // below would read the older file.
+                Assert.False(File.Exists("saveS0"));
                 game.Press(Keys.Enter);
-                Assert.Contains("<difficulty>HARD</difficulty>", File.ReadAllText("saveS0"));
+                string kept = File.ReadAllText("saveS0");
+                Assert.Contains("<difficulty>HARD</difficulty>", kept);
+                AssertDefeated(Configuration.LoadFileSingle(0).defeatedStages, 3);
 
                 // An occupied slot asks before it is overwritten: NO keeps it, YES writes.
                 Configuration.Data.Save.defeatedStages[5] = true;
                 // Enter on the now occupied slot opens the prompt, and a second Enter takes its
-                // default NO; reading slot 0 with LoadFileSingle shows that stage 5 was not
-                // written.
+                // default NO. The missing stage 5 alone would not prove that the slot was kept, as
+                // an emptied slot lacks it too, so the whole file is compared with the first save.
                 game.Press(Keys.Enter);
                 game.Press(Keys.Enter);
-                Assert.False(Configuration.LoadFileSingle(0).defeatedStages[5]);
+                Assert.Equal(kept, File.ReadAllText("saveS0"));
+                AssertDefeated(Configuration.LoadFileSingle(0).defeatedStages, 3);
                 // The same prompt again, but Left moves to YES before confirming, so the reloaded
-                // slot now has stage 5.
+                // slot now has stage 5 beside stage 3, and the difficulty is still there.
                 game.Press(Keys.Enter);
                 game.Press(Keys.Left);
                 game.Press(Keys.Enter);
-                Assert.True(Configuration.LoadFileSingle(0).defeatedStages[5]);
+                AssertDefeated(Configuration.LoadFileSingle(0).defeatedStages, 3, 5);
+                Assert.Contains("<difficulty>HARD</difficulty>", File.ReadAllText("saveS0"));
             }
+        }
+
+        // Checks that exactly the given stages, in ascending order, are marked defeated.
+        private static void AssertDefeated(IList<bool> stages, params int[] expected)
+        {
+            List<int> defeated = new List<int>();
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (stages[i])
+                {
+                    defeated.Add(i);
+                }
+            }
+            Assert.Equal(expected, defeated);
         }
 
         private static void LoadFromTitle()
@@ -77,7 +100,8 @@
                 game.Frames(30);
                 game.Press(Keys.Enter);
                 game.Until(() => game.Top<StageSelectScreen>() != null);
-                Assert.True(Configuration.Data.Save.defeatedStages[3]);
+                // Stage 3 comes from the first save and stage 5 from the accepted overwrite.
+                AssertDefeated(Configuration.Data.Save.defeatedStages, 3, 5);
                 Assert.Equal(StageSelectScreen.Difficulty.HARD, game.Game.Difficulty);
             }
         }
